The three quality levels are treated as if they were Unity's own quality indices. A project whose quality list has some other number of entries (Unity's default has six) breaks this. Reset can store a level such as 5. That level shows as "unknown", has no label, leaves the shader LOD cap untouched, and cannot be stepped forward. Choosing a level also only ever selects Unity's first three entries. The three levels should be spread across however many Unity levels exist, both when applying and when reading back, and the stored level should always be one of the three.

Today the class stores one of three levels and hands that number straight to Unity. In set_quality, choosing fast, medium or best calls QualitySettings.SetQualityLevel with 0, 1 or 2. In reset, the number that QualitySettings.GetQualityLevel returns is assigned to current_quality unchanged. That only works if the project's quality list has exactly three entries, and nothing in the class checks that or adapts to it.

If the list has more entries, the results are poor in several places at once. Say the project keeps six Unity levels and Unity is currently on index 5. Reset stores 5. The setter's switch has no case for 5, so Shader.globalMaximumLOD keeps whatever it had, while the shadow loop still runs. get_current_quality_name falls through and returns "unknown", which the settings dialog then shows on its button. set_next_quality finds no matching case, leaves q empty and does nothing, so the cycle button is dead. current_quality_label indexes items() with 5 and throws. Choosing "medium" from the dialog then puts Unity on index 1, the second-lowest of six, which is not medium in any useful sense.

The mapping has to work in both directions, and both directions should agree. I will add two small private helpers next to reset. to_unity_level spreads the three levels from the first Unity entry to the last. from_unity_level maps any Unity index to the nearest of the three. Both read QualitySettings.names.Length, because that is the size of the project's own list. Both clamp their input first, so a stray value cannot index past either end. I keep the arithmetic in integers with explicit rounding, so the results do not depend on floating-point half-way behaviour.

The formulas are (level * (count - 1) + 1) / 2 going to Unity and (unity * 2 + (count - 1) / 2) / (count - 1) coming back. With three entries both reduce to the identity: (2l + 1) / 2 is l for 0, 1 and 2. A project laid out the way the class assumes today therefore sees exactly the same Unity indices as before. With six entries, fast, medium and best go to 0, 3 and 5. Coming back, 0 and 1 read as fast, 2 and 3 as medium, and 4 and 5 as best, so every level survives a round trip. With four entries they go to 0, 2 and 3, and reading back gives 0, 1 and 2 again.

I also considered simply clamping the Unity index to 0..2 in reset and leaving set_quality alone. That would stop the "unknown" label and the exception. But on a six-entry project, best would still mean Unity's third-lowest setting, and a user left on the top entry would be shown as best yet pushed down to index 2 on the next choice. It also would not say anything meaningful about indices 3 and 4. Spreading the levels is the only approach that reads and writes consistently, so I am choosing it over the shortcut.

Separately from the mapping, the property setter should refuse to store anything outside the range. I will clamp the value with Mathf.Clamp between QUALITY_FAST and QUALITY_BEST before the switch. The switch then always hits one of its three cases. The old comment saying that an out-of-range value leaves the LOD cap alone becomes false, so I will replace it with one that explains the clamp. The only assignments to the setter are probably in this class, since other code appears to only read current_quality, so the clamp mostly guards the class against its own future mistakes.

With the stored level always in range, several comments need mending. The "unknown" return in get_current_quality_name is still worth keeping as a harmless fallback, but its comment must no longer say it is reached for stored levels outside 0 to 2. The doc comment on set_next_quality says nothing changes for such a level, and I will rewrite it to say that such a level cannot be stored. current_quality_label now always indexes items() within bounds, since the list has three entries in level order. The header comment describes set_quality as pushing "the level" to Unity, and that needs to say the level is first mapped.

Degenerate list sizes need care. With a single entry, count - 1 is zero, so both helpers return early. Every level maps to Unity index 0, and index 0 reads back as fast. With two entries the three levels cannot all be told apart. Fast goes to 0, while medium and best both go to 1, and 1 reads back as best. A medium chosen and then reloaded through reset would come back as best. I accept that, because there are only two real settings in that case, and I will state it in the helper's comment rather than hide it.

Callers keep what they get today. They compare current_quality with 0, with QUALITY_LOW, or check whether it is greater than 0. All of those still work, and they now never see 3, 4 or 5. Before, those values would have counted as "above low" in one place and as not equal to 0 in another, without ever matching a real level. quality_changed is still raised only at the end of set_quality, after both the stored level and Unity's level are set. Reset still does not raise it. The shadow loop in the setter is untouched.

Two examples make the difference concrete. On a six-entry project with Unity on index 5, reset today stores 5, leaves the LOD cap as it was, and names it "unknown". With the change, from_unity_level(5) is (10 + 2) / 5 = 2, so best is stored, the LOD cap becomes 600 and the dialog shows the best label. Choosing medium on the same project today sets Unity to 1. With the change it sets Unity to (1 * 5 + 1) / 2 = 3, and a later reset reads (6 + 2) / 5 = 1 back, which is medium again.

Tests should pin down the mapping for list sizes 1, 2, 3, 4 and 6. With three entries, to_unity_level and from_unity_level must both be the identity. For sizes 3 and above, every level must round-trip through Unity and back. Every Unity index must read back into 0..2, including indices beyond the list, which are clamped. The setter should be checked with -1 and 7, which must store fast and best and set the LOD cap to 200 and 600. With the stored level forced high or low, get_current_quality_name must never return "unknown", and set_next_quality must always advance.

No new import is needed. Mathf and QualitySettings.names both come from UnityEngine, which the file already uses, and the helpers stay private, so the public surface and every constant name, including the misspelled QUALITY_MEDUIM, are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the graphics quality as one of three levels (0 to 2), maps each level to a global shader
  * LOD cap, and turns shadows off on every Light under the "engine" object whenever a level is
- * assigned. Callers pick a level by its localized label. set_quality matches the label, pushes the
- * level to Unity's QualitySettings and then raises quality_changed. set_next_quality steps through
- * the three levels.
+ * assigned. Callers pick a level by its localized label. set_quality matches the label, maps the
+ * level onto Unity's own list of quality levels (the three levels are spread from its first entry
+ * to its last, however many entries the project defines), applies that entry and then raises
+ * quality_changed. reset reads Unity's current entry back onto the nearest of the three levels.
+ * set_next_quality steps through the three levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,37 @@
 
     static public void reset()
     {
-        // Assigning through the property applies the LOD cap and the shadow change, but it does
-        // not raise quality_changed.
-        current_quality = QualitySettings.GetQualityLevel();
+        // Unity's entry is mapped onto the nearest of the three levels first. Assigning through
+        // the property applies the LOD cap and the shadow change, but it does not raise
+        // quality_changed.
+        current_quality = from_unity_level(QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Maps one of the three levels onto Unity's list of quality levels: fast is its first entry,
+    /// best its last and medium the one halfway between. With exactly three entries the level is
+    /// used as it is. With two entries medium and best share the last entry.
+    /// </summary>
+    static int to_unity_level(int level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count <= 1)
+            return 0;
+        level = Mathf.Clamp(level, QUALITY_FAST, QUALITY_BEST);
+        return (level * (count - 1) + QUALITY_BEST / 2) / QUALITY_BEST;
+    }
+
+    /// <summary>
+    /// Maps an entry of Unity's list of quality levels onto the nearest of the three levels.
+    /// Entries outside the list are treated as its first or last entry.
+    /// </summary>
+    static int from_unity_level(int unity_level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count <= 1)
+            return QUALITY_FAST;
+        unity_level = Mathf.Clamp(unity_level, 0, count - 1);
+        return (unity_level * QUALITY_BEST + (count - 1) / 2) / (count - 1);
     }
 
     static public List<string> items()
@@ -40,9 +70,9 @@
     }
 
     static public int current_quality { get{ return _current_quality; } set {
-			_current_quality = value;
-			// A value outside 0 to 2 leaves Shader.globalMaximumLOD as it was, but the shadow step
-			// below still runs.
+			// A value below fast or above best is pulled to the nearest end, so the stored level
+			// always has a label, an LOD cap and a next level to step to.
+			_current_quality = Mathf.Clamp(value, QUALITY_FAST, QUALITY_BEST);
 			switch(_current_quality)
 			{
 				case 0:
@@ -70,39 +100,40 @@
             case QualityManager.QUALITY_MEDUIM: return LanguageManager.get_key("settings_graphics_medium");
             case QualityManager.QUALITY_BEST: return LanguageManager.get_key("settings_graphics_best");
         }
-        // Reached for any stored level outside 0 to 2.
+        // Fallback only: the setter keeps the stored level within 0 to 2.
         return "unknown";
     }
     static public string current_quality_label { get { return items()[current_quality]; } }
 
     static public SimpleDelegate quality_changed;
     /// <summary>
-    /// Any label that matches neither the fast nor the medium text selects best. The handler is
-    /// invoked only after both the stored level and Unity's level are updated.
+    /// Any label that matches neither the fast nor the medium text selects best. Unity is set to
+    /// the entry of its own list that the level maps to. The handler is invoked only after both
+    /// the stored level and Unity's level are updated.
     /// </summary>
     static public void set_quality(string level)
     {
         if (level == LanguageManager.get_key("settings_graphics_fast"))
         {
             current_quality = QualityManager.QUALITY_FAST;
-            QualitySettings.SetQualityLevel(QualityManager.QUALITY_FAST, true);
+            QualitySettings.SetQualityLevel(to_unity_level(QualityManager.QUALITY_FAST), true);
         }
         else if (level == LanguageManager.get_key("settings_graphics_medium"))
         {
             current_quality = QualityManager.QUALITY_MEDUIM;
-            QualitySettings.SetQualityLevel(QualityManager.QUALITY_MEDUIM, true);
+            QualitySettings.SetQualityLevel(to_unity_level(QualityManager.QUALITY_MEDUIM), true);
         }
         else
         {
             current_quality = QualityManager.QUALITY_BEST;
-            QualitySettings.SetQualityLevel(QualityManager.QUALITY_BEST, true);
+            QualitySettings.SetQualityLevel(to_unity_level(QualityManager.QUALITY_BEST), true);
         }
         if (quality_changed != null)
             quality_changed.Invoke();
     }
     /// <summary>
-    /// Cycles fast, medium, best and back to fast by handing the next label to set_quality. For a
-    /// level outside 0 to 2, no label is picked and nothing changes.
+    /// Cycles fast, medium, best and back to fast by handing the next label to set_quality. The
+    /// stored level is always within 0 to 2, so a next label is always picked.
     /// </summary>
     static public void set_next_quality()
     {
